An update history can be copied so that later work knows which state it was based on. A copy, however, gives no reliable answer about whether it still reflects that history. Once the history is reset and counts up again, it reaches the same numbers, so an old copy looks current or even newer. Callers need to ask a history whether an earlier copy is out of date, and how many updates have happened since, with an explicit "not known" when the counts are unrelated, including when the copy has counted on by itself. Existing equality, hashing and ordering results must stay as they are.

The class is a counter, and the counter is the only state it has. Increment raises m_historyCount by one, Clear puts it back to zero, and Clone creates a new instance and copies the number across. The comment at the top says plainly that equality, hashing and ordering depend on that counter alone. That is a good definition for comparing numbers, but it is a weak one for deciding whether a copy taken earlier still describes the history it came from.

The weakness comes from Clear. It assigns zero and leaves no trace that a reset took place, so every number reached before it can be reached again afterwards. A copy holding 5 from before the reset and a history that has climbed back to 5 hold exactly the same state, although the updates behind those two fives have nothing to do with each other.

Take a history at 5, clone it, call Clear, and call Increment three times. The history is now at 3 and the copy at 5. Because ordering uses the count alone, the history ranks as less than its own old copy, so the stale copy looks like the newer one. After two more increments both stand at 5 and compare as equal. In neither case can a caller discover that the copy is obsolete.

This matters for the way the class is used. The view data creator puts clones of its image history into its results and callback data, and the work pane view model orders one image history against another. The binder file both clears and increments its update history. Whether a cleared history ever meets a copy from before the reset is something I still have to check in those callers, but the class should be able to answer the question when it does.

What is missing is the identity of the stretch of counting a number belongs to. I call that a run and keep it in m_updateRun, a plain object whose only property of interest is its reference. Clear creates a new one, and Clone passes the current one to the copy. Two counts are then related when they carry the same run, and only in that case does subtracting one from the other mean anything.

A numeric reset counter would be the obvious alternative, but it is not enough. Two separately constructed histories would both begin at the same reset number and would seem related when they are not. A process-wide number would avoid that at the price of shared static state and the care that needs. An object reference is unique without any coordination and cannot wrap around, and it costs one tiny allocation per reset.

I also considered making CompareTo and Equals take the run into account, and decided against it. Two fresh instances with the same count compare as equal today, and callers may rightly depend on that. Unrelated runs also have no natural order, so CompareTo would have to make one up. I leave the ordering by count and state its limit in the summary of CompareTo, pointing to the new question for callers who care about staleness.

Copies bring a second trap. Suppose a history at 5 is cloned and then both the history and the copy are incremented once. Both are at 6 and, if the run were simply shared, the history would report zero updates since a copy that has in fact gone its own way. To prevent this, Clone marks the copy through m_isUntouchedCopy, and the first Increment on such a copy gives it a new run before the count rises. The original keeps its run, so its other copies remain comparable.

That switch sits in the branch of Increment that really raises the count, next to the addition itself. An increment that is refused therefore leaves the run and the mark alone, which is right because the copy still holds the number it was given. Clear also drops the mark, since it has just started a fresh run and there is nothing left to separate from. Cloning an untouched copy works as well: the second copy inherits the same run and is marked in its turn.

The question itself becomes GetUpdatesSince, which is asked of the live history and given the copy. It returns true and the difference when both share a run and the history is at or beyond the copy. Otherwise it returns false with the number set to 0. A null argument also counts as not known, because no copy means nothing to measure from. The check on the counts comes before the subtraction, so the unsigned difference cannot wrap when the arguments are passed the wrong way round.

IsOutdated builds on that for the caller who only wants a yes or no. It is true when the relation is not known or when at least one update lies between the two. I prefer to treat an unknown relation as outdated, since the safe reaction is to do the work again rather than to trust a result that may belong to another run. A caller who needs to tell the two reasons apart can use GetUpdatesSince directly.

With the earlier figures, the copy at 5 and the history reset and counted to 3 now give false from GetUpdatesSince and true from IsOutdated, and the same holds when the history reaches 5 again. Without a reset, a history that moves from 5 to 7 reports 2 updates since the copy, and IsOutdated is true. Asked right after cloning, it reports 0 and IsOutdated is false.

The answer holds only within one process. If a history is ever written out and read back, the reference cannot survive the trip, and the restored object would belong to another run and be reported as outdated. I think that is acceptable, because it errs on the careful side, and these histories are probably kept in memory only. Clear also writes several fields without a lock, so sharing one instance between threads needs the same outside coordination as a plain counter increment does.

Tests should pin the reset case at both counts, below and equal to the old copy, together with the plain case of 5 to 7 and the immediate 0. They should cover a copy incremented on its own, a copy of a copy, two independently constructed histories, a null argument and reversed arguments, where the older side must answer false with 0. One more test should confirm that a copy from before a reset still compares as equal to the history once the counts match, so that the existing comparison is seen to be untouched.

@@ -2,8 +2,10 @@
  * Keeps an unsigned 64-bit update counter that starts at zero, grows by one with each Increment
  * call and is reset by Clear. Equality, hashing and ordering all depend on the counter alone, so
  * two instances with the same count compare as equal and hash alike. Clone builds a fresh instance
- * through the constructor, which resets it to zero, and then copies the count across. The
- * constructor, Increment, Clear and Clone log any exception before rethrowing it to the caller.
+ * through the constructor, which resets it to zero, and then copies the count and its run across.
+ * A run is the stretch of counting between two resets; GetUpdatesSince and IsOutdated use it to
+ * tell whether an earlier copy still belongs to this history, which the count alone cannot show.
+ * The constructor, Increment, Clear and Clone log any exception before rethrowing it to the caller.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,17 @@
         /// it directly.
         /// </summary>
         private ulong m_historyCount = 0;
+
+        /// <summary>
+        /// Identifies, by reference, the run of updates that the counter value belongs to. Clear
+        /// starts a new run and Clone hands the current one on to the copy.
+        /// </summary>
+        private object m_updateRun = null;
+
+        /// <summary>
+        /// true while this instance is a copy whose counter has not moved since Clone made it.
+        /// </summary>
+        private bool m_isUntouchedCopy = false;
         #endregion
 
         /// <summary>
@@ -77,6 +90,14 @@
                 }
                 else
                 {
+                    // A copy that counts on by itself no longer follows the history it was taken
+                    // from, so it continues in a run of its own.
+                    if (m_isUntouchedCopy)
+                    {
+                        m_updateRun = new object();
+                        m_isUntouchedCopy = false;
+                    }
+
                     m_historyCount++;
                 }
             }
@@ -104,8 +125,11 @@
                 CDtDefines.LOGGER.LogFunctionStart(
                     GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // After this, the next Increment brings the count to 1.
+                // After this, the next Increment brings the count to 1. The new run keeps the
+                // counts to come apart from equal counts reached before the reset.
                 m_historyCount = 0;
+                m_updateRun = new object();
+                m_isUntouchedCopy = false;
             }
             catch (Exception e)
             {
@@ -137,6 +161,10 @@
                 // must cast it.
                 newClonedObject = new CDtHistory();
                 newClonedObject.m_historyCount = m_historyCount;
+
+                // The copy stays in the run of this instance until it is incremented or cleared.
+                newClonedObject.m_updateRun = m_updateRun;
+                newClonedObject.m_isUntouchedCopy = true;
             }
             catch (Exception e)
             {
@@ -206,7 +234,53 @@
         }
 
         /// <summary>
-        /// CompareTo
+        /// Tells how many updates this history has taken since a copy was made of it
+        /// </summary>
+        /// <param name="i_snapshot">Copy made earlier with Clone</param>
+        /// <param name="o_updateCount">Number of updates since the copy, 0 if not known</param>
+        /// <returns>true if the number is known, false if the counts are unrelated</returns>
+        public bool GetUpdatesSince(CDtHistory i_snapshot, out ulong o_updateCount)
+        {
+            bool ret = false;
+            o_updateCount = 0;
+
+            CDtDefines.LOGGER.LogFunctionStart(
+                    GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
+                    "Argument1 = {0}", i_snapshot);
+
+            // Counts can only be subtracted within one run, and only if this instance is not
+            // behind the copy; otherwise the unsigned difference would wrap.
+            if (i_snapshot != null
+                && object.ReferenceEquals(m_updateRun, i_snapshot.m_updateRun)
+                && m_historyCount >= i_snapshot.m_historyCount)
+            {
+                o_updateCount = m_historyCount - i_snapshot.m_historyCount;
+                ret = true;
+            }
+
+            CDtDefines.LOGGER.LogFunctionEnd(
+                GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
+                "Return = {0}", ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a copy made earlier no longer reflects this history
+        /// </summary>
+        /// <param name="i_snapshot">Copy made earlier with Clone</param>
+        /// <returns>true if updates followed the copy or the counts are unrelated</returns>
+        public bool IsOutdated(CDtHistory i_snapshot)
+        {
+            ulong updateCount = 0;
+
+            // An unknown relation, such as a copy from before a Clear, counts as outdated.
+            return !GetUpdatesSince(i_snapshot, out updateCount) || updateCount > 0;
+        }
+
+        /// <summary>
+        /// CompareTo. Orders by the count alone, so a copy made before a Clear can rank equal to or
+        /// above the history it came from; IsOutdated tells whether a copy is still current.
         /// </summary>
         /// <returns>-1:less, 0:equal, 1:greater</returns>
         public int CompareTo(CDtHistory i_other)
